When the scene has no script target matching the configured id, starting or calibrating the visualiser still begins performance analysis and turns the microphone on, and only then breaks on the missing target. The microphone is left recording for a visualiser that isn't there. Stopping and clearing break on the same gap.

A missing target should be handled cleanly. Start and calibrate should begin nothing, stop should still end analysis and the microphone, and clear should do nothing. Each should log a warning naming the id and the unsent command, instead of failing. Scenes where the target is found should behave as they do now.

All four public methods get the visualiser from `ScriptTarget.Find(scriptTargetID)` and call `SetCommand` on the result without checking it. The id is just a string, so a typo, a renamed target or a visualiser left out of the scene all end in a failed lookup. `Find` probably returns null in that case. I infer that from how such lookups usually work, so it should be confirmed in `ScriptTarget`. If it holds, the `SetCommand` line throws a null reference exception.

The exception matters less than where it falls. `StartCalibrateVisualiser` and `StartVisualiser` both call `CallAnalysisAction` with `AnalysisActionType.Start`, then `StartMicrophone(false)`, and only afterwards look the target up. By the time the missing target shows itself, analysis has begun and the microphone has been started, and nothing in either method undoes that. `StopVisualiser` has the opposite and better order: it ends analysis and the microphone before it needs the target, so a failure there costs only the command and an exception. `ClearVisualiser` has no side effects ahead of its lookup.

So the two starting methods need the lookup moved to the top, with an early return when it finds nothing. The alternative is to keep the order and roll back on failure by calling the `Stop` action and `End()`. That would briefly open the microphone for no purpose, and it could also end an analysis session that was already running before the call. Checking first avoids both problems. It even helps if `Find` turns out to throw on a miss, because the exception would then arrive before anything has started. When the target exists, analysis, microphone and command still happen in their present order.

`StopVisualiser` must not get the same early check. If the visualiser disappears between start and stop, the user still needs the microphone off, so the two ending calls stay ahead of the lookup and only the command is skipped. `ClearVisualiser` simply has nothing to do without a target. I do want a visible sign in every case, since a silent return would make a mistyped id harder to spot than today's exception. One small private method writes the warning with the id and the command, and passes the component as context so the console entry leads back to the object holding the wrong setting.

Take an id of "Visualiser" that matches nothing, with `Find` returning null. Today `StartVisualiser` starts analysis, starts the microphone and then throws at `SetCommand`. With the check in front, it logs that no script target "Visualiser" was found, names the start command as not sent, and returns with neither call made. For the same id, `StopVisualiser` today ends both and then throws; afterwards it ends both, warns and returns normally.

I compare with `== null` and not with a null-conditional call. If the target is a Unity object, which seems likely, only the operator also recognises a destroyed one, and keeping the local as `var` preserves whatever type `Find` declares. I considered rescanning when a lookup fails, so that targets created later could be picked up. The header says the scan happens once, before any lookups, and changing that is a separate decision whose cost I would have to check first. The header does need to describe the missing-target behaviour, because start and stop now deliberately differ there.

A test should pin down the asymmetry. With an unmatched id, both starting methods should leave analysis and the microphone untouched, stop should still end both, clear should do nothing else, and each call should produce one warning and no exception. With a matching id, each method should send its own command once, with the surrounding calls in the same order as today. The method names and signatures stay as they are, so any button or event bound to them keeps working.

@@ -3,6 +3,8 @@
  * target id. Start and calibrate begin performance analysis with the configured UI config and
  * start the microphone before sending their command. Stop ends analysis and the microphone before
  * sending stop, and clear only sends clear. Start rescans script targets once, before any lookups.
+ * When the target is not found, each of them logs a warning instead of sending. Start and calibrate
+ * then begin nothing, while stop still ends analysis and the microphone.
  */
 using Mibeza.Utility;
 using UnityEngine;
@@ -27,19 +29,30 @@
 
         public void StartCalibrateVisualiser()
         {
+            // The lookup is repeated on every call. The command strings are the constants that
+            // Slide_VolumeVisualiserCombo switches on. It comes first so that a missing target
+            // leaves analysis and the microphone untouched.
+            var visualiser = ScriptTarget.Find(scriptTargetID);
+            if (visualiser == null)
+            {
+                WarnMissingVisualiser(Slide_VolumeVisualiserCombo.CommandStartCalibrate);
+                return;
+            }
             PerformanceAnalysisManager.Instance.CallAnalysisAction(AnalysisActionType.Start, analysisUIConfig);
             BSMicrophone.Instance.StartMicrophone(false);
-            // The lookup is repeated on every call. The command strings are the constants that
-            // Slide_VolumeVisualiserCombo switches on.
-            var visualiser = ScriptTarget.Find(scriptTargetID);
             visualiser.SetCommand(Slide_VolumeVisualiserCombo.CommandStartCalibrate);
         }
 
         public void StartVisualiser()
         {
+            var visualiser = ScriptTarget.Find(scriptTargetID);
+            if (visualiser == null)
+            {
+                WarnMissingVisualiser(Slide_VolumeVisualiserCombo.CommandStart);
+                return;
+            }
             PerformanceAnalysisManager.Instance.CallAnalysisAction(AnalysisActionType.Start, analysisUIConfig);
             BSMicrophone.Instance.StartMicrophone(false);
-            var visualiser = ScriptTarget.Find(scriptTargetID);
             visualiser.SetCommand(Slide_VolumeVisualiserCombo.CommandStart);
         }
         public void StopVisualiser()
@@ -47,12 +60,27 @@
             PerformanceAnalysisManager.Instance.CallAnalysisAction(AnalysisActionType.Stop);
             BSMicrophone.Instance.End();
             var visualiser = ScriptTarget.Find(scriptTargetID);
+            if (visualiser == null)
+            {
+                WarnMissingVisualiser(Slide_VolumeVisualiserCombo.CommandStop);
+                return;
+            }
             visualiser.SetCommand(Slide_VolumeVisualiserCombo.CommandStop);
         }
         public void ClearVisualiser()
         {
             var visualiser = ScriptTarget.Find(scriptTargetID);
+            if (visualiser == null)
+            {
+                WarnMissingVisualiser(Slide_VolumeVisualiserCombo.CommandClear);
+                return;
+            }
             visualiser.SetCommand(Slide_VolumeVisualiserCombo.CommandClear);
+        }
+
+        private void WarnMissingVisualiser(string command)
+        {
+            Debug.LogWarning($"No script target \"{scriptTargetID}\" found, command \"{command}\" not sent.", this);
         }
 
         private void Update()
